The forgot-password form depends entirely on the reset request answering. Reset Password hides its button, and only an answer brings it back, so a slow or silent server leaves the user facing a wait message with no way to retry. An answer also arrives regardless of what the user has done since: after Cancel, a late success still switches the dialog to the reset page.

Give the button back with a clear message after 30 seconds without an answer. Still honour a late answer unless the user has tried again, and ignore any answer once the form has been left.

The form has one path into its waiting state and only two ways out. The click hides the save button, sets the wait text and starts a PasswordResetRequest, and the comment there says plainly that the button cannot start a second request until one of the two handlers makes it visible again. So the whole page hangs on RequestSucceeded or RequestFailed being raised, and raised soon.

The request type probably gives up by itself at some point, and how long that takes still has to be checked. Whatever the figure, the form has no limit of its own. It cannot tell the user that things are slow, and it cannot offer a retry until something else decides to report.

The second weakness is that an answer is not tied to the user's situation. The succeeded handler looks at request.ErrorCode, and if that is null it calls DialogWindow.ChangeToPage with a new ResetPasswordForm. Nothing asks whether the user has pressed Cancel in the meantime. Cancel only queues a change to SignInToAccountForm and leaves the request field as it is, so a success that lands afterwards moves the dialog away from the sign-in page.

The two problems belong together. Once the button can come back before an answer, two requests can be outstanding at once, and a single shared field read by both handlers is no longer safe: an answer to the first request would be judged by the ErrorCode of the second. A time limit without ownership of answers would swap one fault for another.

I therefore give the request field a stricter meaning: the request whose answer the form still waits for, or null when there is none. Each handler receives the request it was registered on, captured in a local, and compares it with the field. If they differ, the answer is stale and the handler returns. I pass the captured request rather than trust the event's sender, because whether that argument is always the request itself would need checking.

For the limit I use Task.Delay from the standard library with a continuation that goes through UiThread.RunOnIdle, the call the form already uses for queued work. The continuation runs off the UI thread, so it must not touch widgets directly, and the timeout handler does its comparison and all its updates inside the queued action. I prefer this to a cancellable timer: the comparison with the field already makes an outdated timeout harmless, so there is nothing to dispose of or keep track of.

Thirty seconds is a judgement. It should be long enough for an ordinary slow connection and short enough that the user has not yet given up on the dialog. It goes into a named constant beside the fields so that it is easy to find and change.

When the limit passes, I do not drop the request. The server may well be sending the email already, and throwing away a success at 45 seconds would leave the user with a code and no page to enter it on. So the timeout only clears the wait text, shows a message saying that they can keep waiting or try again, and shows the button. The request remains the awaited one until the user starts another. A late success can therefore move the dialog on while someone is correcting the address, which I accept because the code for the submitted address has been requested successfully.

Take a request that succeeds after 45 seconds with a null ErrorCode. Under the present lines the button is hidden for all 45 seconds, then the dialog moves to ResetPasswordForm. Under the new lines the button and the message appear at 30 seconds, and at 45 the field still holds that request, so the dialog moves on just the same. If the user retries at 35 seconds, the field holds the second request and the first answer is ignored at 45; the second one decides.

Now take a request that fails after 2 seconds with code "51", one of the codes that gets its own message. The timer for that request still fires at 30 seconds. If the field were left set, the timeout would overwrite the specific message with the vaguer one about waiting. So both answer handlers set the field to null once they accept an answer, and at 30 seconds the comparison fails and nothing changes. In the failed handler the field is cleared last, after the message is in place; in the succeeded handler it is cleared straight after the check.

Leaving the form clears the field in two places. The Cancel handler does it at the click, not inside the queued page change, because an answer queued just before that change would otherwise still be acted on. The form's Closed event covers the other routes, such as closing the window during the wait. I expect replacing a page to close it and so raise Closed too, but that should be confirmed; Cancel does not depend on it.

The succeeded handler also needs to move wholly onto the idle queue. At present its error branch uses UiThread.RunOnIdle while the page change runs directly on whatever thread raises the event. The comparison is only reliable if every read and write of the field after a request has started happens on the UI thread, so the whole body goes inside the queued action. The visible effect is that the switch to ResetPasswordForm happens on the next idle pass, not inside the event. The branch on ErrorCode keeps its meaning: a succeeded event with a code still shows the processing-problem message and the button.

Outside this form little should have to change. The sign-in page constructs it with an authentication context, and an account test fetches it by its type; neither involves the handlers whose parameters change. The new message goes through Localize like the others, so it probably appears in English until translations are supplied. I also rely on the field validation to hide an old error before a retry, as a retry after a failure already has to; that is worth confirming by hand.

Tests should pin down four things. With no answer, the button and message return after the limit. A success after the limit still opens ResetPasswordForm if nothing newer was started. After Cancel, a success leaves the sign-in page alone. A failure message shown early is still there once the limit has passed. An answer to a superseded request deserves a fifth case, with the two requests given different error codes so that a mix-up would show.

@@ -2,10 +2,12 @@
  * Collects an email address, checks it through the inherited form-field validation, and sends a
  * PasswordResetRequest when Reset Password is clicked. The click hides the button and shows a wait
  * message. The request's succeeded and failed events then either move the dialog to
- * ResetPasswordForm, or restore the button and show a message under the email field. The request
- * is kept in a field so both handlers can read its ErrorCode, and Cancel returns to
- * SignInToAccountForm with the same authentication context.
+ * ResetPasswordForm, or restore the button and show a message under the email field. When no
+ * answer comes within ResponseTimeoutSeconds the button is restored as well, and a late answer
+ * still counts until a newer request takes over. Cancel returns to SignInToAccountForm with the
+ * same authentication context, and answers that arrive after the form is left are ignored.
  */
+using System.Threading.Tasks;
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Font;
 using ZenbeLio.Agg.UI;
@@ -23,9 +25,16 @@
 		private MHTextEditWidget emailField;
 		private TextWidget processingMessage;
 		private WrappedTextWidget emailErrorMessage;
-		/// <summary>
-		/// Replaced on each Reset Password click that passes validation, so the result handlers
-		/// read ErrorCode from the request started most recently.
+
+		/// <summary>
+		/// How long the form shows only the wait message before it offers the save button again.
+		/// </summary>
+		private const int ResponseTimeoutSeconds = 30;
+
+		/// <summary>
+		/// The request whose answer the form still waits for, or null when there is none. Replaced
+		/// on each Reset Password click that passes validation, and cleared once an answer has been
+		/// handled or the form is left. After a request has started it is only used on the UI thread.
 		/// </summary>
 		private PasswordResetRequest request;
 
@@ -105,8 +114,19 @@
 			formFields.Add(new FormField(emailField, emailErrorMessage, stringValidationHandlers));
 
 			// wire up controls
+			// Leaving the form by any route, closing the window included, ends the wait, so that a
+			// late answer cannot replace the page the user has gone on to.
+			this.Closed += (s, e) =>
+			{
+				request = null;
+			};
+
 			cancelButton.Click += (s, e) =>
 			{
+				// Cleared at the click, because an answer queued ahead of the page change below
+				// would otherwise still be acted on.
+				request = null;
+
 				UiThread.RunOnIdle(() =>
 				{
 					DialogWindow.ChangeToPage(new SignInToAccountForm(authenticationContext));
@@ -126,41 +146,62 @@
 						processingMessage.Text = "Please wait. Emailing reset code...".Localize();
 
 						// The save button was hidden just above, so it cannot start a second
-						// request until one of the handlers below makes it visible again.
-						request = new PasswordResetRequest(emailField.Text);
-						request.RequestSucceeded += (sender, e2) => { request_RequestSucceeded(sender, e2); };
-						request.RequestFailed += (sender, e2) => { request_RequestFailed(sender, e2); };
-						request.Request();
+						// request until an answer or the timeout makes it visible again. Each
+						// handler is tied to the request it was registered on, because an older
+						// request can still answer after a newer one has been started.
+						var sentRequest = new PasswordResetRequest(emailField.Text);
+						sentRequest.RequestSucceeded += (sender, e2) => { request_RequestSucceeded(sentRequest); };
+						sentRequest.RequestFailed += (sender, e2) => { request_RequestFailed(sentRequest); };
+						request = sentRequest;
+						sentRequest.Request();
+
+						// The continuation runs off the UI thread; the handler queues its own work.
+						Task.Delay(ResponseTimeoutSeconds * 1000).ContinueWith((t) => { request_ResponseTimedOut(sentRequest); });
 					}
 				});
 			};
 		}
 
-		private void request_RequestSucceeded(object sender, System.EventArgs e)
-		{
-			// A succeeded event still counts as an error when ErrorCode is set; only a null code
-			// moves on to ResetPasswordForm, otherwise the wait text is cleared and the button
-			// comes back.
-			if (request.ErrorCode == null)
-			{
-				DialogWindow.ChangeToPage(new ResetPasswordForm(authenticationContext));
-			}
-			else
-			{
-				UiThread.RunOnIdle(() =>
+		private void request_RequestSucceeded(PasswordResetRequest sentRequest)
+		{
+			UiThread.RunOnIdle(() =>
+			{
+				// The form has been left, or a newer request has taken over.
+				if (request != sentRequest)
+				{
+					return;
+				}
+
+				// Answered, so the timeout has nothing left to report.
+				request = null;
+
+				// A succeeded event still counts as an error when ErrorCode is set; only a null
+				// code moves on to ResetPasswordForm, otherwise the wait text is cleared and the
+				// button comes back.
+				if (sentRequest.ErrorCode == null)
+				{
+					DialogWindow.ChangeToPage(new ResetPasswordForm(authenticationContext));
+				}
+				else
 				{
 					processingMessage.Text = "";
 					emailErrorMessage.Text = "Oops! There was a problem processing your request.".Localize();
 					emailErrorMessage.Visible = true;
 					saveButton.Visible = true;
-				});
-			}
-		}
-
-		private void request_RequestFailed(object sender, System.EventArgs e)
+				}
+			});
+		}
+
+		private void request_RequestFailed(PasswordResetRequest sentRequest)
 		{
 			UiThread.RunOnIdle(() =>
 			{
+				// The form has been left, or a newer request has taken over.
+				if (request != sentRequest)
+				{
+					return;
+				}
+
 				processingMessage.Text = "";
 
 				// Code "00" and code "51" each get their own message, and any other code falls to
@@ -180,6 +221,31 @@
 
 				emailErrorMessage.Visible = true;
 				saveButton.Visible = true;
+
+				// Answered, so the timeout must not replace the message set above.
+				request = null;
+			});
+		}
+
+		/// <summary>
+		/// Called ResponseTimeoutSeconds after a request was started, whether or not it has been
+		/// answered. Does nothing unless the form still waits for that request.
+		/// </summary>
+		private void request_ResponseTimedOut(PasswordResetRequest sentRequest)
+		{
+			UiThread.RunOnIdle(() =>
+			{
+				if (request != sentRequest)
+				{
+					return;
+				}
+
+				// The request stays the awaited one, so a late answer can still move the dialog on
+				// or replace this message, as long as the user has not tried again.
+				processingMessage.Text = "";
+				emailErrorMessage.Text = "The server has not answered yet. You can keep waiting or try again.".Localize();
+				emailErrorMessage.Visible = true;
+				saveButton.Visible = true;
 			});
 		}
 	}
